The kingdom history timeline always starts with the first entry in the data, so players with a long history must drag across all of it to reach the last one. Let the dialog be set up to start with the last entry instead. Dialogs already configured must keep their present order.

UpdateUI takes the list from KingdomHistoryPayload.Instance.Data, and the loop uses the same number i for two things: it picks the entry with list[i] and it places the item with GetPosition(i). The order of the data is therefore always the order on screen. With three entries A, B, C, slot 0 shows A and slot 2 shows C, and nothing in the setup can turn that around.

The two roles only need to be separated. The slot number keeps driving the position, while the entry to read comes from a small mapping controlled by a public field next to itemGapW and itemGapH, where the other layout settings live. With the field on, slot i reads count - 1 - i, so A, B, C appears as C, B, A. With a single entry the mapping gives 0 either way. Since the loop runs only for i below count, the result stays between 0 and count - 1.

Calling Reverse on the list would be shorter, but the list belongs to the payload instance and is not a copy. Reversing it in place would flip the order again each time the view is built, and would disturb anything else that reads it. Running the loop backwards is also worse, because everything keyed on the slot would then have to be converted back. I also prefer a field to an open parameter: the profile dialog opens this one by name alone, so a setting on the component needs no change there.

The field defaults to false, so existing dialogs still read list[i]. A test should pin that default, then switch the field on and check that the first slot holds the last entry, that the number of items is unchanged, and that the payload list keeps its order after two shows. The connecting line art is probably symmetrical; if it has an arrowhead, whether its direction still makes sense in the reversed order has to be checked.

@@ -25,6 +25,10 @@
 
     public float itemGapW = 452;
     public float itemGapH = -440;
+    /// <summary>
+    /// When set, the timeline starts with the last entry of the data instead of the first.
+    /// </summary>
+    public bool lastEntryFirst = false;
     Vector3 _startPoint = new Vector3(100, 309, 0);
 
     public void CreateBackgrouds(int count)
@@ -63,6 +67,18 @@
     {
         UIManager.inst.BackToPreDlg();
     }
+    /// <summary>
+    /// Index of the data entry shown at a timeline slot; e.g. with 3 entries and lastEntryFirst set,
+    /// slot 0 shows entry 2 and slot 2 shows entry 0.
+    /// </summary>
+    int GetDataIndex(int slot, int count)
+    {
+        if (lastEntryFirst)
+        {
+            return count - 1 - slot;
+        }
+        return slot;
+    }
     void UpdateUI()
     {
         System.Collections.Generic.List<KingdomHistoryPayload.KingdomHistoryData> list = KingdomHistoryPayload.Instance.Data;
@@ -71,7 +87,8 @@
         {
             for (int i = 0; i < count; i++)
             {
-                var data = list[i];
+                // Only the entry is remapped; i stays the slot used for the layout.
+                var data = list[GetDataIndex(i, count)];
                 var item = GetItem();
                 item.SetData(data);
                 item.transform.localPosition = GetPosition(i);
